Once a UITextureAnim is playing, callers have no way to end it. An extra run requested by calling Play during playback can't be withdrawn either, so a walk animation can carry on after the movement is over. Let callers end playback at once, or let the current run finish without the extra one. Either way it should finish looking as it does today.

Playback ends in only one place now: inside Update, when _cur_frame reaches _pngs.Count and _loop is false. At that point _playing becomes false and the texture switches to _playover_tex or gets hidden. If _loop is true at that point, the sequence starts again from frame 0. The comment there says that calling Play during playback buys exactly one extra run, and nothing takes that request back. Elsewhere in the program this component is added to the map player with the path "walk", and the map code calls Play() on it. Probably that happens on each move, so a step that finishes early can leave a whole further run pending.

I want one public Stop with a flag, because there are two reasonable wishes. Cutting off immediately suits an animation whose reason has gone. Letting the run on screen play out suits a walk cycle, where freezing mid-stride looks abrupt. The flag defaults to the immediate form, since that is what a bare Stop() suggests. Having callers disable the component or the texture is a poor substitute: _playing would stay true, so a later Play would probably only queue another run instead of starting one.

The end-of-run handling has to be the same whether the sequence runs out or is cut short, so I move it into a private EndRun that Update and Stop both call. The early return in the _playover_tex branch can go, as the branches close directly after it and no further work follows in that path. Plain playback therefore ends exactly as before. The comment about the extra run also needs a mention of Stop, because "exactly one" no longer holds once the request can be withdrawn.

Take five frames with _cur_frame at 2 and _loop already true from a second Play. Today the animation shows 3 and 4, reaches 5, goes back to 0, and runs through 4 once more before it ends. With Stop(), it ends at frame 2 straight away and shows _playover_tex or hides. With Stop(true), it shows 3 and 4, reaches 5, finds _loop false and ends there. If nobody calls Stop, the second run still happens.

Clearing _loop matters in the immediate case too. If it stayed true, the next Play would start a fresh run that repeats once without anyone asking. When nothing is playing, Stop returns early, so it neither hides a texture that is already showing _playover_tex nor touches _texture. A test should pin down both forms of Stop with an extra run pending, with and without _playover_tex, then check that a following Play gives a single run, and that Stop on an idle animation changes nothing.

@@ -58,19 +58,13 @@
 				_cur_frame ++;
 				if(_cur_frame >= _pngs.Count){
 					// Calling Play during playback buys exactly one extra run from frame 0, after
-					// which _loop is cleared.
+					// which _loop is cleared. Stop withdraws that extra run.
 					if(_loop){
 						_cur_frame = 0;
 						_texture.mainTexture = _pngs[_cur_frame];
 						_loop = false;
 					}else{
-						_playing = false;
-						if(_playover_tex != null){
-							_texture.mainTexture = _playover_tex;
-							return;
-						}else{
-							_texture.enabled = false;
-						}
+						EndRun();
 					}
 				}else{
 					_texture.mainTexture = _pngs[_cur_frame];
@@ -93,4 +87,24 @@
 		_texture.mainTexture = _pngs[_cur_frame];
 		_playing = true;
 	} //end of Play
+	
+	// Ends playback and drops an extra run bought by Play. With finish_run the run on screen
+	// still plays to its last frame; otherwise it is cut off at once. Does nothing when idle.
+	public void Stop(bool finish_run = false){
+		if(!_playing) return;
+		
+		// A leftover _loop would give the next Play a second run.
+		_loop = false;
+		if(!finish_run) EndRun();
+	} //end of Stop
+	
+	// Shows _playover_tex, or hides the texture when there is none.
+	private void EndRun(){
+		_playing = false;
+		if(_playover_tex != null){
+			_texture.mainTexture = _playover_tex;
+		}else{
+			_texture.enabled = false;
+		}
+	} //end of EndRun
 }
